Each related-object link looks in exactly one info area, so anyone wanting "the contact", whether stored as a person or a human, must know in advance which link to use. Add a $RelatedContact link that gives the related person, or the related human when there is no person.

Today the link name picks a single info area id, and ReadLink searches only there. $RelatedPerson leads to KP and $RelatedHuman to PE. When the search finds nothing, the result is RecordUid.Invalid, even if the record has a related object in the other area. Whoever configures the link has to know beforehand which kind of contact the record carries, and that can differ from record to record.

I add a separate link name and leave $RelatedPerson as it is. If $RelatedPerson started falling back to PE, anyone relying on it to return only a person, or nothing, would get a different kind of record. The new name needs its own export beside the others, following the same Link/PB/ pattern, because the builder is probably looked up through those names. Inside ReadLink I keep the existing mapping style: $RelatedContact sets KP as the target and PE as a second area. The second read runs only when the first gives null and a second area is set, so the three existing links still do exactly one read.

Take a record with no related person but a related human. $RelatedPerson gives RecordUid.Invalid, before and after. $RelatedContact matches none of the present comparisons, so it is rejected as unsupported; with the new mapping the KP read gives null, the PE read finds the human, and its Uid is returned. If the record has both, the person wins and PE is never queried. If it has neither, the result is RecordUid.Invalid, as for the other links.

The comparison stays ordinal, so "$relatedcontact" is still not recognised. The comment that counts three comparisons becomes wrong and has to be reworded, and the opening description should list the new link. Tests should pin down the person-first order, the fallback to the human, the invalid result when both are missing, and that $RelatedPerson never reads PE.

@@ -1,5 +1,6 @@
 /*
- * Resolves the links $RelatedCompany, $RelatedPerson and $RelatedHuman to the record id of a
+ * Resolves the links $RelatedCompany, $RelatedPerson, $RelatedHuman and $RelatedContact (the
+ * related person or, if there is none, the related human) to the record id of a
  * related business object. ReadLink maps the link name to a target info area id (FI, KP or PE). It
  * then asks the link's info area, which must implement IRelatedBusinessObjectInfoArea, to read the
  * related object for the link's record id. An unsupported info area or link name raises
@@ -21,11 +22,13 @@
     [Export(Name = "Link/PB/$RelatedCompany")]
     [Export(Name = "Link/PB/$RelatedPerson")]
     [Export(Name = "Link/PB/$RelatedHuman")]
+    [Export(Name = "Link/PB/$RelatedContact")]
     class RelationReadLinkBuilder : IReadLinkBuilder {
 
         private const string RelatedCompanyLinkName = "$RelatedCompany";
         private const string RelatedPersonLinkName = "$RelatedPerson";
         private const string RelatedHumanLinkName = "$RelatedHuman";
+        private const string RelatedContactLinkName = "$RelatedContact";
         private const string CompanyInfoAreaId = "FI";
         private const string PersonInfoAreaId = "KP";
         private const string HumanInfoAreaId = "PE";
@@ -43,10 +46,16 @@
             if (service == null) {
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Info area '{0}' does not support reading related business object.", infoArea));
             }
-            // Stays null unless one of the three comparisons matches. CompareOrdinal is
+            // Stays null unless one of the comparisons below matches. CompareOrdinal is
             // case-sensitive, so a name such as "$relatedperson" matches nothing and is rejected
             // below.
             string relatedInfoAreaId = null;
+            // Only set for the contact link, which accepts a human if there is no person.
+            string fallbackInfoAreaId = null;
+            if (string.CompareOrdinal(link.LinkName, RelatedContactLinkName) == 0) {
+                relatedInfoAreaId = PersonInfoAreaId;
+                fallbackInfoAreaId = HumanInfoAreaId;
+            }
             if (string.CompareOrdinal(link.LinkName, RelatedCompanyLinkName) == 0) {
                 relatedInfoAreaId = CompanyInfoAreaId;
             }
@@ -67,6 +76,13 @@
                 new FindRelatedOptions() {
                     InfoAreaId = relatedInfoAreaId
                 });
+            if (related == null && fallbackInfoAreaId != null) {
+                related = service.ReadRelatedBusinessObject(
+                    link.Uid.RecordId,
+                    new FindRelatedOptions() {
+                        InfoAreaId = fallbackInfoAreaId
+                    });
+            }
             return related == null ? RecordUid.Invalid : related.Uid;
         }
     }
